On the second-preference part of the enrollment form, changing the ADPOLY, ADVETI or FCHS campus leaves the previous campus's program selected and recorded. If the new campus has no programs, the old campus's list stays on offer, and a slow answer for an earlier campus can replace the list of the current one. The form can then hold a program that does not belong to its campus. Likewise, the second SU program can equal a newly picked first one. Such left-over answers should be cleared, while picking the already recorded campus again must keep the program.

The campus setters for ADPOLY, ADVETI and FCHS all do the same thing today. They store the campus id in EnrollStudentsIPHEIModel, post a fetch to the UI thread, and replace the program collection if the answer has entries. Nothing in that path touches the program that is already chosen. The comment in the ADPOLY fetch says so outright: neither the current selection nor the model's ADPOLYProgram is reset when the campus changes. The model can therefore pair a campus with a program picked under a different one.

The program collection has a similar gap. It is only replaced when the answer contains at least one item, so an empty answer leaves the previous campus's programs bound to the picker. The user then sees a list that looks valid and picks from it, and there is no sign that it belongs to another campus. Even when the answer does have entries, the old list stays on screen while the request is under way.

The third gap is ordering. Each campus pick starts its own awaited request, and nothing checks, once the answer arrives, that the campus is still the one the request was made for. If the user picks one campus and then another in quick succession, whichever answer comes last wins, whether or not it matches the campus now in the model.

A concrete case: the model holds ADPOLYCampus "A" and ADPOLYProgram "a1", and the user picks campus "B", for which the fetch returns an empty list. Under the present lines the model ends with campus "B" and program "a1", and the picker still offers the programs of "A". Under the new lines the model ends with campus "B" and a null program, and the picker is empty.

The ordering case: the user picks "A", its request starts, and then the user picks "B". The answer for "B" arrives first and the answer for "A" second. Today the final collection holds the programs of "A" while the model says "B". With the new lines, the request for "A" remembers the id it was made with, finds that the model now holds "B", and returns without touching the collection.

I clear the dependent answers when the campus is picked, not when the answer arrives. If I waited, a user could still choose an old program while the request is running, and a request that never returns would leave everything stale. Clearing first also makes the existing rule about empty answers safe. Keeping the collection as it is after an empty answer now means keeping an empty one, unless the same campus was picked again, in which case the collection is that campus's own.

The clearing depends on a comparison between the campus id in the model and the id of the new selection, made before the model is overwritten. I prefer that to clearing on every set. The view model is constructed with an application id and a status, so it is probably also used to reopen an application that already has answers. If the model has been filled first and the campus is then selected to match it, an unconditional reset would wipe a valid saved program. With the comparison, setting "A" while the model holds "A" still refetches, as today, but leaves the program alone. The order in which saved answers are restored still has to be checked, because a restore that selects the program before the campus would lose it.

Each institution gets a small private method that empties its collection, blanks its selection and sets its model field to null. The model has to be cleared explicitly, because the program setter writes to it only when the item has an id, so a blank item would leave the old value there. Passing null to the selection property would not work either, since that setter returns early on null. A blank LookUpData is the only value it accepts that carries no id.

ADVETI needs slightly different handling. Its program setter counts items without an id in firstADVETPP2, and that count seems meant for selections coming from the picker. Sending the blank item through the property would raise it on every campus change. So the ADVETI method assigns the backing field and announces the property itself, which gives the picker the same result without moving the counter. ADPOLY and FCHS have no such counter, so their methods use the property.

I considered one shared helper for the three fetches, taking the request as a delegate. The three requests differ, though: ADVETI sends only the campus, while ADPOLY and FCHS send five values. The helper would also need a way to assign a different property and read a different model field each time. That amounts to several delegates per call to save a handful of lines, so I keep the fetches where they are and give each the same short check after the await.

The ADPOLY fetch also reads the list of its answer without checking the answer for null, while the other two check it. Now that the collection is emptied beforehand, a missing answer has an obvious meaning, namely that there is nothing to offer. I therefore bring ADPOLY in line with the others, so a null answer leaves the empty list instead of throwing inside the posted action.

The SU pair has the same kind of left-over answer, only it depends on the first program instead of the campus. Picking a first program rebuilds the second list without it, but a second choice equal to the new first one stays recorded. With programs X, Y and Z, first X and second Y, changing the first to Y currently leaves both SUProgram1 and SUProgram2 at Y, although Y is no longer in the second list. The new lines blank the second selection and set SUProgram2 to null in that case. If the second choice is Z, it is still valid and stays.

Callers will notice one thing: ADPOLYProgram, ADVETIProgram, FCHSProgram and SUProgram2 can now go back to null after having held a value. Whatever validates the form before moving on probably treats a null as an unanswered question already, since that is where an untouched form starts, but it is worth confirming. No public member changes its name or type. Several comments describe the old behaviour, including the file header and the notes on empty answers, so they have to change along with the code.

Tests should pin down the model values above all. For each of the three institutions, a different campus must null the program and empty the collection before any answer arrives, and the same campus must leave both alone. An answer for an abandoned campus must not alter the collection, and an empty or null answer must leave it empty after a campus change. For ADVETI, firstADVETPP2 must not move on a campus change. For SU, one case should have the second choice equal to the new first and one should have it differ. The fetch cases need a stand-in for the static controller and for the UI thread dispatch, while the clearing itself is synchronous up to the posted action.

@@ -4,7 +4,9 @@
  * then shows the second-preference controls for the chosen institution. Each institution has
  * campus and program collections bound to pickers. Picking a campus writes its id into the shared
  * EnrollStudentsIPHEIModel, and for ADPOLY, ADVETI and FCHS it also fetches that campus's programs
- * and replaces the program collection. Picking a program writes its id into the same model, which
+ * and replaces the program collection. For these three, picking a campus other than the recorded
+ * one first empties the program collection and clears the chosen program, so a program never
+ * outlives its campus. Picking a program writes its id into the same model, which
  * is the state every setter here shares. PreferenceList2 must be filled before a second preference
  * is set, and a campus must be picked before its fetched program list has entries.
  */
@@ -372,6 +374,13 @@
                 NotifyPropertyChanged("SelectAdpolyCampusesP2");
                 if (_SelectAdpolyCampusesP2?.id != null)
                 {
+                    // Programs belong to one campus. Picking a different campus empties the
+                    // program list and the chosen program at once, so neither can be used while
+                    // the new campus's programs are still being fetched. Picking the campus the
+                    // model already holds keeps both.
+                    if (EnrollStudentsIPHEIModel.ADPOLYCampus != _SelectAdpolyCampusesP2.id)
+                        ClearADPOLYProgramsP2();
+
                     // The campus id is stored in the model before the fetch, because the fetch
                     // reads its campus argument from the model, not from the selected item.
                     EnrollStudentsIPHEIModel.ADPOLYCampus = _SelectAdpolyCampusesP2?.id;
@@ -387,12 +396,18 @@
                             // nationality category and gender, all taken from
                             // EnrollStudentsIPHEIModel. These fields need values from earlier on
                             // the form for the result to match the student.
-                            var _object = await API.Controllers.EnrollStudentsInPublicHEIController.GetADPOLYPrograms(EnrollStudentsIPHEIModel.ADPOLYCampus, EnrollStudentsIPHEIModel.StudyCertificateId, EnrollStudentsIPHEIModel.StudyTypeId, EnrollStudentsIPHEIModel.NationalityCategoryId, EnrollStudentsIPHEIModel.GenderId);
+                            var campusId = EnrollStudentsIPHEIModel.ADPOLYCampus;
+                            var _object = await API.Controllers.EnrollStudentsInPublicHEIController.GetADPOLYPrograms(campusId, EnrollStudentsIPHEIModel.StudyCertificateId, EnrollStudentsIPHEIModel.StudyTypeId, EnrollStudentsIPHEIModel.NationalityCategoryId, EnrollStudentsIPHEIModel.GenderId);
+                            // Another campus may have been picked during the await. This result
+                            // then belongs to the earlier campus and is dropped, because the later
+                            // pick has its own fetch.
+                            if (campusId != EnrollStudentsIPHEIModel.ADPOLYCampus)
+                                return;
+
                             // The program collection is replaced only when the result has entries.
-                            // An empty result leaves the previous campus's programs bound. The
-                            // current ADPOLY program selection and the model's ADPOLYProgram are
-                            // not reset when the campus changes.
-                            if (_object.list.Count > 0)
+                            // After a campus change the collection is already empty, so a null or
+                            // empty result leaves the picker without programs.
+                            if (_object != null && _object.list.Count > 0)
                             {
                                 ADPOLYProgramListP2 = new ObservableCollection<LookUpData>(_object.list);
                             }
@@ -406,8 +421,21 @@
         }
 
         /// <summary>
-        /// Program collection for the ADPOLY second-preference picker. It is replaced as a whole by
-        /// the campus setter's fetch.
+        /// Starts the ADPOLY program choice over: the picker gets an empty collection, the selected
+        /// program becomes a blank item, and the model's ADPOLYProgram is set to null.
+        /// </summary>
+        private void ClearADPOLYProgramsP2()
+        {
+            ADPOLYProgramListP2 = new ObservableCollection<LookUpData>();
+            // A blank item is used because the selection setter returns early on null. That setter
+            // writes to the model only for an item with an id, so the model is cleared here.
+            SelectADPOLYProgramP2 = new LookUpData();
+            EnrollStudentsIPHEIModel.ADPOLYProgram = null;
+        }
+
+        /// <summary>
+        /// Program collection for the ADPOLY second-preference picker. It is emptied when a
+        /// different campus is picked and replaced as a whole by the campus setter's fetch.
         /// </summary>
         public ObservableCollection<LookUpData> ADPOLYProgramListP2
         {
@@ -469,15 +497,26 @@
                 NotifyPropertyChanged("SelectAdvetiCampusesP2");
                 if (_SelectAdvetiCampusesP2?.id != null)
                 {
+                    // A different campus makes the listed and chosen programs invalid, so both are
+                    // cleared before the new id is stored.
+                    if (EnrollStudentsIPHEIModel.ADVETICampus != _SelectAdvetiCampusesP2.id)
+                        ClearADVETIProgramsP2();
+
                     EnrollStudentsIPHEIModel.ADVETICampus = _SelectAdvetiCampusesP2?.id;
                     #region [- Call APi for Get ADVETIPrograms -]
                     if (EnrollStudentsIPHEIModel.ADVETICampus != null)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            var _object = await API.Controllers.EnrollStudentsInPublicHEIController.GetADVETIPrograms(EnrollStudentsIPHEIModel.ADVETICampus);
-                            // A null response or an empty list leaves the current ADVETI program
-                            // collection in place. Only a non-empty result replaces it.
+                            var campusId = EnrollStudentsIPHEIModel.ADVETICampus;
+                            var _object = await API.Controllers.EnrollStudentsInPublicHEIController.GetADVETIPrograms(campusId);
+                            // A result for a campus that is no longer the chosen one is dropped.
+                            if (campusId != EnrollStudentsIPHEIModel.ADVETICampus)
+                                return;
+
+                            // Only a non-empty result replaces the ADVETI program collection.
+                            // After a campus change the collection is already empty, so a null
+                            // response or an empty list leaves it empty.
                             if (_object != null && _object.list.Count > 0)
                             {
                                 ADVETIProgramListP2 = new ObservableCollection<LookUpData>(_object.list);
@@ -492,8 +531,22 @@
         }
 
         /// <summary>
-        /// Program collection for the ADVETI second-preference picker. It is filled by the campus
-        /// setter's fetch.
+        /// Starts the ADVETI program choice over: the picker gets an empty collection, the selected
+        /// program becomes a blank item, and the model's ADVETIProgram is set to null.
+        /// </summary>
+        private void ClearADVETIProgramsP2()
+        {
+            ADVETIProgramListP2 = new ObservableCollection<LookUpData>();
+            // The field is set directly, because the property setter counts every item without an
+            // id in firstADVETPP2 and this reset is not a selection made in the picker.
+            _SelectADVETIProgramP2 = new LookUpData();
+            NotifyPropertyChanged("SelectADVETIProgramP2");
+            EnrollStudentsIPHEIModel.ADVETIProgram = null;
+        }
+
+        /// <summary>
+        /// Program collection for the ADVETI second-preference picker. It is emptied when a
+        /// different campus is picked and filled by the campus setter's fetch.
         /// </summary>
         public ObservableCollection<LookUpData> ADVETIProgramListP2
         {
@@ -557,6 +610,11 @@
                 NotifyPropertyChanged("SelectFchsCampusesP2");
                 if (_SelectFchsCampusesP2?.id != null)
                 {
+                    // A different campus makes the listed and chosen programs invalid, so both are
+                    // cleared before the new id is stored.
+                    if (EnrollStudentsIPHEIModel.FCHSCampus != _SelectFchsCampusesP2.id)
+                        ClearFCHSProgramsP2();
+
                     EnrollStudentsIPHEIModel.FCHSCampus = _SelectFchsCampusesP2?.id;
                     #region [- Call APi for Get FCHSPrograms -]
                     if (EnrollStudentsIPHEIModel.FCHSCampus != null)
@@ -565,9 +623,15 @@
                         {
                             // Uses the same five filters as the ADPOLY request, read from the
                             // model when the posted action runs.
-                            var _object = await API.Controllers.EnrollStudentsInPublicHEIController.GetFCHSPrograms(EnrollStudentsIPHEIModel.FCHSCampus, EnrollStudentsIPHEIModel.StudyCertificateId, EnrollStudentsIPHEIModel.StudyTypeId, EnrollStudentsIPHEIModel.NationalityCategoryId, EnrollStudentsIPHEIModel.GenderId);
-                            // The null and empty checks keep the previous FCHS program list when
-                            // nothing usable comes back.
+                            var campusId = EnrollStudentsIPHEIModel.FCHSCampus;
+                            var _object = await API.Controllers.EnrollStudentsInPublicHEIController.GetFCHSPrograms(campusId, EnrollStudentsIPHEIModel.StudyCertificateId, EnrollStudentsIPHEIModel.StudyTypeId, EnrollStudentsIPHEIModel.NationalityCategoryId, EnrollStudentsIPHEIModel.GenderId);
+                            // A result for a campus that is no longer the chosen one is dropped.
+                            if (campusId != EnrollStudentsIPHEIModel.FCHSCampus)
+                                return;
+
+                            // Only a non-empty result replaces the FCHS program collection. After
+                            // a campus change the collection is already empty, so it stays empty
+                            // when nothing usable comes back.
                             if (_object != null && _object.list.Count > 0)
                             {
                                 FCHSProgramListP2 = new ObservableCollection<LookUpData>(_object.list);
@@ -582,8 +646,21 @@
         }
 
         /// <summary>
-        /// Program collection for the FCHS second-preference picker. It is replaced by the campus
-        /// setter's fetch.
+        /// Starts the FCHS program choice over: the picker gets an empty collection, the selected
+        /// program becomes a blank item, and the model's FCHSProgram is set to null.
+        /// </summary>
+        private void ClearFCHSProgramsP2()
+        {
+            FCHSProgramListP2 = new ObservableCollection<LookUpData>();
+            // The blank item has no id, so the selection setter leaves the model alone and the
+            // model is cleared here.
+            SelectFCHSProgramP2 = new LookUpData();
+            EnrollStudentsIPHEIModel.FCHSProgram = null;
+        }
+
+        /// <summary>
+        /// Program collection for the FCHS second-preference picker. It is emptied when a different
+        /// campus is picked and replaced by the campus setter's fetch.
         /// </summary>
         public ObservableCollection<LookUpData> FCHSProgramListP2
         {
@@ -807,7 +884,8 @@
         }
         /// <summary>
         /// The first SU program choice writes SUProgram1, re-marks SuProgramsListP2, and rebuilds
-        /// the second SU program list from it.
+        /// the second SU program list from it. A second SU program equal to the new first choice is
+        /// cleared; any other second choice is kept.
         /// </summary>
         public LookupsUiModel SelectSuProgramsP2
         {
@@ -849,9 +927,17 @@
 
                     // Only items left at 0 go into the second list. Example: with X, Y and Z and Y
                     // chosen, Y is marked 1 and the list is X, Z. If Z is chosen later, Y goes
-                    // back to 0, Z becomes 1, and the list is X, Y. An existing second SU program
-                    // selection is not cleared, even when it equals the new first choice.
+                    // back to 0, Z becomes 1, and the list is X, Y.
                     SuProgramsList2P2 = new ObservableCollection<LookupsUiModel>(_list);
+
+                    // The same program cannot be both choices. When the recorded second choice is
+                    // the new first choice, it is no longer in the second list, so the selection
+                    // is blanked and the model value is cleared with it.
+                    if (EnrollStudentsIPHEIModel.SUProgram2 == _SelectSuProgramsP2.id)
+                    {
+                        SelectSuPrograms2P2 = new LookupsUiModel();
+                        EnrollStudentsIPHEIModel.SUProgram2 = null;
+                    }
                 }
             }
         }
